The account tests mostly check the first step of each job and then stop. They do not check whether a change lasts. A new language is not checked after a relaunch, and a password changed in the profile is never tried at sign-in. Several refusals are never exercised: a missing last name at registration, an unknown email, a wrong family code. Log out is not followed by signing in again. The guest menu pages are never opened. The social sign-in test also leaves its provider settings behind in the process. The suite should cover these paths so that regressions in them fail.

The suite drives the phone through string script steps, for example "tap LoginButton" and "type Email …". It then reads state back through LoginUser, the shown pages and direct service calls made with Call. Almost every test follows one shape: do the action once, then assert what the screen shows straight after. That catches a broken button. It does not catch a value that reaches the screen but is never stored, and it does not catch a refusal path that was never exercised. I want each account job covered a step further, to the point where its effect has to last or where it has to be refused. I will use only the helpers and service calls the tests already use.

I start with registration. The refusal test leaves out the first name, and its comment says names are validated before the passwords are compared. Only the first name is ever missing, though. The edit-profile test shows that an EnterLastName message exists. So in the registration test I will fill the first name, clear the last name with the quoted empty string the file already uses, and expect EnterLastName. Then I refill the last name and expect PasswordsNotMatch as before. The final check stays as it is: GetUserByEmailAsync returning Id 0 still proves that nothing was stored.

Next is sign-in with a password. The test walks through empty email, empty password and wrong password, and each time stays on LoginPage. It never tries an email that has no account. Today, typing bob@family.example with secret is not checked at all. After the change the test expects the same "Wrong email, password or code." text in login.Result. It also expects LoginPage to stay and LoginUser.CurrentUser to be 0. The 0 matters: a bug could fill CurrentUser without changing page, and the page check alone would miss it. The log-out test treats 0 as the signed-out value, so asserting 0 before any sign-in is consistent with that.

The reset-password test registers one account, resets it, and shows that secret no longer signs in. It would also pass if the reset changed every account's password, which is a plausible mistake when the lookup ignores the email. I will register a second account, bob@family.example, before the reset. At the end I will assert that bob still signs in with secret, meaning LoginAsync returns an empty Result. Register is the same helper both times, so bob gets the same password that the existing comment names.

Code sign-in is checked with an empty code and the right code. A wrong code is never tried. I will add a test that registers an admin and adds the FT100 family the same way the existing test does. It then types FT999. The sign-in message already says "or code", so I expect that same text in ResultLabel. I also expect LoginPage to stay and CurrentUser to be 0. I considered adding these steps to the existing code test before the correct code is typed. A separate test keeps that test's menu assertions independent of any state a refused attempt might leave behind.

The guest path also stops early. It checks the menu ids 2, 3, 5, 7, 9 and 10 and opens only item 2. The signed-in user has a test that opens every non-dashboard item. I will add the same loop for a guest: filter out the RootPageDetail targets as that test does, then exclude only 10, because a guest has no item 4. Each opened item must become the CurrentPage of the detail NavigationPage. After that, the guest logs out with a yes. The test expects LoginPage, and after Phone.Launch it still expects LoginPage, so a guest session cannot come back on relaunch.

In the social sign-in test, the environment variables are process-wide and are never cleared. Once the test runs, FAMILYTREE_FACEBOOK stays "fb-7|Ann|Lee" and FAMILYTREE_TWITTER stays "tw-9|annlee". Any later test that relies on the providers returning no account, including a rerun of this test's own first tap, would see an account instead. I will wrap the body in try/finally and set both variables back to null in the finally block. I prefer restoring them in finally over clearing them at the start, because the test that causes the problem is the one that should clean it up, and it does so even when an assertion fails midway.

While that body is re-indented, I will also cover Twitter cancellation. Facebook is checked with its setting unset; Twitter is not. After Phone.Launch, the existing lines already tap TwitterButton, so the sign-in page is probably what Launch shows after a social sign-in. A single tap with FAMILYTREE_TWITTER still unset must leave LoginPage in place. After that the setting is made and the existing two taps follow unchanged.

The profile test saves phone 777 and language 2, then reads both back from GetUserAsync and LoginUser. It never relaunches. ASignedInUserStaysSignedInUntilLogOut shows that a relaunch signs the stored user in again. If Launch rebuilt LoginUser from a cached value instead of the stored user, the language could still revert. So after the existing assertions I will call Phone.Launch and expect RootPage with LoginUser.Language still 2.

The change-language test has the same gap, seen from the menu. It compares the first and last titles with the English resource set right after Done. I will relaunch, rebuild the title list from the RootPageMaster, and compare the same two entries again. The English resource manager is created once and reused. Reassigning titles is fine, since it is already a local list.

Edit profile has a password field, and the refusal test only uses it to make the passwords differ. A successful password change is never checked. I will add a test that signs in and opens menu item 0. It types pw2 into both password entries and saves, then expects RootPage. Then it checks through LoginAsync: pw2 gives an empty Result with UserName "Ann Lee", secret now gives a non-empty Result, and GetUserByEmailAsync still returns the same id. The id check guards against a save that creates a new account instead of updating the existing one.

Log out is checked only in the signing-off direction. The test clears CurrentUser and loggedUserEmail. A log out that went too far, for example one that removed the account, would pass it. I will keep the id that SignedIn returns and, after the null check, call SignIn with ann@family.example. I then expect RootPage, CurrentUser equal to that id and Email equal to ann@family.example. The first part of the test, where answering no keeps RootPage, stays as it is.

Some of this rests on inference, and I need to confirm it when the tests run. SignIn probably works from the sign-in page reached by logging out, as it does after Register. The edit-profile page probably names its first password entry Password, to match ConfirmPassword. The language picker's index 2 is probably English, which the existing English title check already assumes.

No existing assertion is dropped or loosened. The registration refusal gains a step in the middle, but its final two checks stay. No helper, service call or app behaviour changes. Every new step uses a script verb, helper or service method that the file already calls in the same way.

@@ -49,9 +49,11 @@
                 "type Password pw1", "type ConfirmPassword pw2", "tap RegisterButton");
             Assert.Equal(Translator.Translate("EnterFirstName"), AlertMessage());
 
-            // With the first name now filled, the next check surfaces: names are validated before
-            // the two passwords are compared.
-            Run("type FirstName Ann", "tap RegisterButton");
+            // With the first name now filled but the last name cleared, the last name is the next
+            // check; only with both names present are the two passwords compared.
+            Run("type FirstName Ann", "type LastName \"\"", "tap RegisterButton");
+            Assert.Equal(Translator.Translate("EnterLastName"), AlertMessage());
+            Run("type LastName Lee", "tap RegisterButton");
             Assert.Equal(Translator.Translate("PasswordsNotMatch"), AlertMessage());
             // An unknown email gives a user whose Id is 0 rather than null, which shows that
             // neither refused attempt stored an account.
@@ -90,6 +92,13 @@
             Run("type Password wrong", "tap LoginButton");
             Assert.Equal("Wrong email, password or code.", Phone.Find<Label>("ResultLabel").Text);
             Assert.IsType<LoginPage>(Phone.App.MainPage);
+
+            // An email with no account gives the same message, even with the password Register
+            // gave the real account, and nobody is signed in.
+            Run("type Email bob@family.example", "type Password secret", "tap LoginButton");
+            Assert.Equal("Wrong email, password or code.", login.Result);
+            Assert.IsType<LoginPage>(Phone.App.MainPage);
+            Assert.Equal(0, LoginUser.CurrentUser);
         }
 
         [Fact]
@@ -115,6 +124,8 @@
         public void ResetPasswordReturnsToSignInAndTheOldPasswordFails()
         {
             Register("ann@family.example");
+            // A second account shows that the reset touches only the email that was typed.
+            Register("bob@family.example");
             Run("tap lblForgetPassword");
             // Entries without a name are found by their translated text, quoted because that text
             // may contain spaces.
@@ -124,6 +135,8 @@
             // Password secret is taken here as the one Register gave the account; after the reset
             // it must no longer sign in, and any non-empty Result counts as a failure.
             Assert.NotEqual("", Call(s => s.LoginAsync(new Credential { UserName = "ann@family.example", Password = "secret" })).Result);
+            // The other account still signs in with secret.
+            Assert.Equal("", Call(s => s.LoginAsync(new Credential { UserName = "bob@family.example", Password = "secret" })).Result);
         }
 
         [Fact]
@@ -152,29 +165,81 @@
         }
 
         [Fact]
+        public void SignInWithAWrongCodeStaysOnTheSignInPage()
+        {
+            var admin = Register("admin@family.example");
+            Call(s => s.AddFamilyAsync(new Family { FamilyName = "Lee", FamilyCode = "FT100", FamilyAdminUserId = admin }));
+
+            // A code that belongs to no family is refused like a wrong password: the message shows
+            // in ResultLabel, sign-in stays and nobody is signed in.
+            Run("tap CodeButton", "type CodeText FT999", "tap LoginButton");
+            Assert.Equal("Wrong email, password or code.", Phone.Find<Label>("ResultLabel").Text);
+            Assert.IsType<LoginPage>(Phone.App.MainPage);
+            Assert.Equal(0, LoginUser.CurrentUser);
+        }
+
+        [Fact]
+        public void GuestMenuItemsOpenTheirPagesAndLogOutReturnsToSignIn()
+        {
+            var admin = Register("admin@family.example");
+            Call(s => s.AddFamilyAsync(new Family { FamilyName = "Lee", FamilyCode = "FT100", FamilyAdminUserId = admin }));
+            Run("tap CodeButton", "type CodeText FT100", "tap LoginButton");
+
+            // A guest has no share item, so only log out (10) is skipped besides the dashboard
+            // targets; every other guest item must open its TargetType.
+            var items = Shown<RootPageMaster>().ListView.ItemsSource.Cast<RootPageMenuItem>().Where(i => i.TargetType != typeof(RootPageDetail)).ToList();
+            foreach (var item in items.Where(i => i.Id != 10))
+            {
+                OpenMenu(item.Id);
+                Assert.IsType(item.TargetType, ((NavigationPage)Shown<RootPage>().Detail).CurrentPage);
+            }
+
+            // Logging the guest out leads to sign-in, and a relaunch does not bring the guest back.
+            OpenMenu(10);
+            Phone.Answer(true);
+            Assert.IsType<LoginPage>(Phone.App.MainPage);
+            Phone.Launch();
+            Assert.IsType<LoginPage>(Phone.App.MainPage);
+        }
+
+        [Fact]
         public void SocialSignInRegistersTheAccountFirstAndIsCancelledWithoutOne()
         {
-            // With FAMILYTREE_FACEBOOK unset the provider returns no account, so the tap counts as
-            // cancelled and sign-in stays.
-            Run("tap FacebookButton");
-            Assert.IsType<LoginPage>(Phone.App.MainPage);
-
-            System.Environment.SetEnvironmentVariable("FAMILYTREE_FACEBOOK", "fb-7|Ann|Lee");
-            // The setting holds id, first and last name split by |. The first tap only registers
-            // the account, so sign-in stays; the second tap signs in as Ann Lee.
-            Run("tap FacebookButton");
-            Assert.IsType<LoginPage>(Phone.App.MainPage);
-            Run("tap FacebookButton");
-            Assert.IsType<RootPage>(Phone.App.MainPage);
-            Assert.Equal("Ann Lee", LoginUser.UserName);
-
-            Phone.Launch();
-            System.Environment.SetEnvironmentVariable("FAMILYTREE_TWITTER", "tw-9|annlee");
-            // For Twitter the setting holds an id and one name, which becomes UserName as it
-            // stands; again the first tap registers and the second signs in.
-            Run("tap TwitterButton", "tap TwitterButton");
-            Assert.IsType<RootPage>(Phone.App.MainPage);
-            Assert.Equal("annlee", LoginUser.UserName);
+            try
+            {
+                // With FAMILYTREE_FACEBOOK unset the provider returns no account, so the tap counts
+                // as cancelled and sign-in stays.
+                Run("tap FacebookButton");
+                Assert.IsType<LoginPage>(Phone.App.MainPage);
+
+                System.Environment.SetEnvironmentVariable("FAMILYTREE_FACEBOOK", "fb-7|Ann|Lee");
+                // The setting holds id, first and last name split by |. The first tap only
+                // registers the account, so sign-in stays; the second tap signs in as Ann Lee.
+                Run("tap FacebookButton");
+                Assert.IsType<LoginPage>(Phone.App.MainPage);
+                Run("tap FacebookButton");
+                Assert.IsType<RootPage>(Phone.App.MainPage);
+                Assert.Equal("Ann Lee", LoginUser.UserName);
+
+                Phone.Launch();
+                // Without FAMILYTREE_TWITTER the Twitter tap is cancelled in the same way.
+                Run("tap TwitterButton");
+                Assert.IsType<LoginPage>(Phone.App.MainPage);
+
+                System.Environment.SetEnvironmentVariable("FAMILYTREE_TWITTER", "tw-9|annlee");
+                // For Twitter the setting holds an id and one name, which becomes UserName as it
+                // stands; again the first tap registers and the second signs in.
+                Run("tap TwitterButton", "tap TwitterButton");
+                Assert.IsType<RootPage>(Phone.App.MainPage);
+                Assert.Equal("annlee", LoginUser.UserName);
+            }
+            finally
+            {
+                // Both settings are process-wide, so they are cleared again for the tests that
+                // follow, which expect the providers to return no account.
+                System.Environment.SetEnvironmentVariable("FAMILYTREE_FACEBOOK", null);
+                System.Environment.SetEnvironmentVariable("FAMILYTREE_TWITTER", null);
+            }
         }
 
         [Fact]
@@ -224,6 +289,11 @@
             Assert.Equal("777", user.Phone);
             Assert.Equal(2, user.LanguageId);
             Assert.Equal(2, LoginUser.Language);
+
+            // The choice is stored with the user, so a relaunch signs in again with language 2.
+            Phone.Launch();
+            Assert.IsType<RootPage>(Phone.App.MainPage);
+            Assert.Equal(2, LoginUser.Language);
         }
 
         [Fact]
@@ -241,6 +311,23 @@
         }
 
         [Fact]
+        public void EditProfileChangesThePasswordUsedToSignIn()
+        {
+            var id = SignedIn();
+            OpenMenu(0);
+            // With both password entries matching the save goes through; afterwards only the new
+            // password signs in, and the account keeps its id.
+            Run("type Password pw2", "type ConfirmPassword pw2", "tap SaveButton");
+
+            Assert.IsType<RootPage>(Phone.App.MainPage);
+            var result = Call(s => s.LoginAsync(new Credential { UserName = "ann@family.example", Password = "pw2" }));
+            Assert.Equal("", result.Result);
+            Assert.Equal("Ann Lee", result.UserName);
+            Assert.NotEqual("", Call(s => s.LoginAsync(new Credential { UserName = "ann@family.example", Password = "secret" })).Result);
+            Assert.Equal(id, Call(s => s.GetUserByEmailAsync("ann@family.example")).Id);
+        }
+
+        [Fact]
         public void ChangeLanguageShowsTheMenuInEnglish()
         {
             SignedIn();
@@ -251,6 +338,12 @@
             // Titles are compared with the English resource set read directly, not through
             // Translator, so a menu left in the previous language fails the test.
             var english = new System.Resources.ResourceManager("FamilyTree.Resx.English", typeof(App).Assembly);
+            Assert.Equal(english.GetString("Editprofile"), titles[0]);
+            Assert.Equal(english.GetString("LogOut"), titles.Last());
+
+            // The choice lasts: after a relaunch the menu is built in English again.
+            Phone.Launch();
+            titles = Shown<RootPageMaster>().ListView.ItemsSource.Cast<RootPageMenuItem>().Select(i => i.Title).ToList();
             Assert.Equal(english.GetString("Editprofile"), titles[0]);
             Assert.Equal(english.GetString("LogOut"), titles.Last());
         }
@@ -282,7 +375,7 @@
         [Fact]
         public void LogOutAsksAndClearsTheSession()
         {
-            SignedIn();
+            var id = SignedIn();
             OpenMenu(10);
             // Answering no keeps the root page, so log out acts only after a yes.
             Phone.Answer(false);
@@ -294,6 +387,12 @@
             Assert.Equal(0, LoginUser.CurrentUser);
             // Besides CurrentUser, the app property loggedUserEmail must be cleared to null.
             Assert.Null(Phone.App.Properties["loggedUserEmail"]);
+
+            // The account itself is kept: signing in again restores the same user and email.
+            SignIn("ann@family.example");
+            Assert.IsType<RootPage>(Phone.App.MainPage);
+            Assert.Equal(id, LoginUser.CurrentUser);
+            Assert.Equal("ann@family.example", LoginUser.Email);
         }
     }
 }
